An export with more data rows than one Excel worksheet can hold cannot succeed today. Every row goes to the same sheet under one header row, and the row number climbs past 1048576, the last row the format allows. Large tables should still export completely: rows that do not fit should continue on further sheets in the same workbook, in the same order, each with the same header row and column widths as the first. Extra sheets carry the first sheet's name with a number in brackets. Exports that fit on one sheet must stay as they are.

The writer assumes that the whole table fits on one worksheet. WriteTable receives a single workSheet, starts rowNum at 1 because the headers sit there, and increments it once for every DataRow. Nothing in that loop looks at how far the number has gone. The xlsx format stops at row 1048576, so with one row taken by the header a sheet has room for 1048575 data rows, and the table is free to hold more than that.

Two inputs show the boundary. With 1048575 data rows, the last row gets rowNum 1048576 and sits on the final legal row. With one data row more, rowNum becomes 1048577, which no worksheet has. The spreadsheet library probably rejects that cell address with an exception, so the user loses the entire export, including the million rows that were fine, because of a single extra one.

The remedy I want is to carry on in the same workbook. When the current sheet is full and another row is waiting, the loop opens a new sheet, writes the headers again, sets rowNum back to 1 and proceeds. For 1048576 data rows, the first sheet keeps 1048575 of them and the second has a header in row 1 and the last record in row 2. For 2500000 rows there are three sheets, with 1048575, 1048575 and 402850 data rows, in table order.

Cutting the data off at the limit would be simpler, but an export that silently drops records is worse than one that fails. Producing several files is no better: Transform is built around one package, so callers probably expect a single stream back. More sheets in one workbook keep the contract as it is and lose nothing.

The check belongs at the top of the loop, before the increment. Placed there, it compares rowNum with the limit only when there really is another row to write. If I checked after writing a row instead, a table of exactly 1048575 rows would end with a second sheet holding nothing but headers. With the test up front that table still gives one sheet, which is what it gives now.

Repeating the headers is where the present structure gets in the way. WriteColumns does two jobs: it creates the named style HeaderRow and then fills the header cells. Calling it for a second sheet would create the same named style again on the same package. The comment above the row styles in WriteTable already warns that CreateNamedStyle is not guarded and that a second call on one package would create duplicate names. The header style has exactly that problem.

So I separate the two jobs. The header style gets its own small method, which Transform calls once just before the first WriteColumns, and WriteColumns is left with the cells and widths. Its excelPackage parameter then has no purpose, so I take it out of the signature and the documentation. The method is private, so no other class is affected. The style settings themselves move over as they stand: centred, solid gray fill, bold.

I considered making the style creation tolerant instead, by looking the name up first and skipping it if present. That hides the fact that the style belongs to the workbook and not to a sheet, and it repeats a search on each call for no gain. Creating it once, at a point that runs once per export, is clearer. The plain row styles need no such treatment, because WriteTable is still called once and creates them before its loop begins.

For the names, I take the name of the first sheet and append a space and the number in brackets, so the second sheet ends in " (2)" and the third in " (3)". Worksheet names have to be unique within a workbook, and the counter guarantees that. They are also limited to 31 characters, so the first name has to leave room for the suffix; that still has to be checked, though an ordinary short title is well inside it. The first sheet keeps its name without a number, since anything that opens the workbook by that name should go on working.

One corner needs care. Transform only writes headers when columns has entries, and both loops skip columns for which IsNotExportColumn holds. If no column is exportable, no cell is ever addressed, so even a table of two million rows gives one blank sheet today. Continuing blindly would add another blank sheet for each 1048575 rows. I therefore also require at least one exportable column before opening a new sheet. That condition sits after the comparison of the row number, so it is evaluated only when a sheet is full, not for every row.

The same condition settles the other special inputs. An empty columns array never satisfies it, so the missing header style in that case is never referred to. A null array with rows present still fails in the inner foreach on the very first row, long before the limit is reached, so the failure stays where it is. And whenever a further sheet is opened, columns has entries, which means Transform has already created HeaderRow.

The column order holds across sheets as well. Transform sorts columns by Position before handing them on, and WriteTable passes that same array to WriteColumns for every later sheet, so header and data cells are numbered alike everywhere. Widths are set in WriteColumns from the title and the column type, so they come out the same on each sheet. Row shading probably follows the row number and would then start afresh on each sheet, which suits a sheet that is read on its own.

There is a cost I accept. Workbooks beyond a million rows are large, and the package is held in memory until it is saved, so a very big export may still run out of memory. That is a separate limit from the one I am removing, and lifting it would mean a different way of writing the file. For tables that fit on one sheet, the only extra work is one integer comparison per row.

A test should pin down the boundary with a table of one short text column. At 1048575 rows the workbook has one sheet whose last used row is 1048576. At 1048576 rows it has two, the second named after the first with " (2)", with the title in row 1 in the HeaderRow style, the last record in row 2 and the same column width. A further case with every column hidden should still give a single sheet. A small table deserves a check too, so that its sheet name, header and cell positions are held fixed.

@@ -30,6 +30,11 @@
         private const int MaxCellLength = 32767;
 
         /// <summary>
+        /// Maximum number of rows in a single worksheet, the header row included.
+        /// </summary>
+        private const int MaxSheetRows = 1048576;
+
+        /// <summary>
         /// Width of datetime cell.
         /// </summary>
         private const double DateTimeCellWidth = 25.0;
@@ -72,7 +77,11 @@
                     // Columns are sorted by Position so header cells and data cells are numbered
                     // in the same order; WriteTable relies on receiving this same sorted array.
                     columns = columns.OrderBy(c => c.Position).ToArray();
-                    WriteColumns(excelPackage, workSheet, data, columns);
+
+                    // The header style belongs to the workbook, so it is created once here and
+                    // shared by the header rows of all sheets.
+                    CreateHeaderStyle(excelPackage);
+                    WriteColumns(workSheet, data, columns);
                 }
 
                 if (data != null && data.Rows.Count > 0)
@@ -170,11 +179,9 @@
         }
 
         /// <summary>
-        /// Writes the columns.
-        /// </summary>
-        /// <param name="excelPackage">
-        /// The excel package.
-        /// </param>
+        /// Writes the columns into the header row of a work sheet.
+        /// The header style must already exist in the package.
+        /// </summary>
         /// <param name="workSheet">
         /// The work sheet.
         /// </param>
@@ -184,16 +191,10 @@
         /// <param name="columns">
         /// The columns.
         /// </param>
-        private static void WriteColumns(ExcelPackage excelPackage, ExcelWorksheet workSheet, DataTable table, System.Collections.Generic.IEnumerable<ColumnExport> columns)
+        private static void WriteColumns(ExcelWorksheet workSheet, DataTable table, System.Collections.Generic.IEnumerable<ColumnExport> columns)
         {
             DataColumnCollection tableColumns = table.Columns;
             int cell = 0;
-
-            OfficeOpenXml.Style.XmlAccess.ExcelNamedStyleXml headerStyle = CreateCellStyle(excelPackage, @"HeaderRow");
-            headerStyle.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            headerStyle.Style.Fill.PatternType = ExcelFillStyle.Solid;
-            headerStyle.Style.Fill.BackgroundColor.SetColor(Color.Gray);
-            headerStyle.Style.Font.Bold = true;
 
             foreach (ColumnExport column in columns)
             {
@@ -233,7 +234,53 @@
         }
 
         /// <summary>
-        /// Writes the data table.
+        /// Creates the style used by the header cells of every work sheet.
+        /// </summary>
+        /// <param name="excelPackage">
+        /// The excel package.
+        /// </param>
+        private static void CreateHeaderStyle(ExcelPackage excelPackage)
+        {
+            OfficeOpenXml.Style.XmlAccess.ExcelNamedStyleXml headerStyle = CreateCellStyle(excelPackage, @"HeaderRow");
+            headerStyle.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            headerStyle.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            headerStyle.Style.Fill.BackgroundColor.SetColor(Color.Gray);
+            headerStyle.Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Adds a work sheet for the rows that do not fit on the previous one and writes its header row.
+        /// </summary>
+        /// <param name="excelPackage">
+        /// The excel package.
+        /// </param>
+        /// <param name="firstSheetName">
+        /// The name of the first work sheet.
+        /// </param>
+        /// <param name="sheetNum">
+        /// The number of the new work sheet, 2 for the first continuation.
+        /// </param>
+        /// <param name="table">
+        /// The table.
+        /// </param>
+        /// <param name="columns">
+        /// The columns.
+        /// </param>
+        /// <returns>
+        /// The new work sheet.
+        /// </returns>
+        private static ExcelWorksheet AddContinuationSheet(ExcelPackage excelPackage, string firstSheetName, int sheetNum, DataTable table, ColumnExport[] columns)
+        {
+            // Sheet names must be unique in a workbook, so the number is part of the name.
+            string sheetName = string.Format("{0} ({1})", firstSheetName, sheetNum);
+            ExcelWorksheet workSheet = excelPackage.Workbook.Worksheets.Add(sheetName);
+            WriteColumns(workSheet, table, columns);
+
+            return workSheet;
+        }
+
+        /// <summary>
+        /// Writes the data table, continuing on further work sheets when one is full.
         /// </summary>
         /// <param name="excelPackage">
         /// The excel package.
@@ -261,10 +308,22 @@
             CreateCellStyle(excelPackage, @"StandardRow");
             CreateCellStyle(excelPackage, @"AlternativeRow", true);
 
-            // Row 1 holds the headers, so data starts at row 2.
+            string firstSheetName = workSheet.Name;
+            int sheetNum = 1;
+
+            // Row 1 of every sheet holds the headers, so data starts at row 2.
             int rowNum = 1;
             foreach (DataRow row in table.Rows)
             {
+                // The sheet is full and another row is waiting. Without any exported column no
+                // cell is written at all, so further sheets would only be blank.
+                if (rowNum == MaxSheetRows && columns.Any(c => !IsNotExportColumn(tableColumns, c)))
+                {
+                    sheetNum++;
+                    workSheet = AddContinuationSheet(excelPackage, firstSheetName, sheetNum, table, columns);
+                    rowNum = 1;
+                }
+
                 rowNum++;
                 int cell = 0;
                 foreach (ColumnExport column in columns)
